A token can say that it is a binary operator, or that its result is a boolean, but not which kind of binary operator it is. A comparison such as a == b and a connective such as a || b answer every existing group question alike, so code that treats them differently has to list the operation codes itself. Let callers ask whether an operator is arithmetic, a comparison or a logical connective, both on a token and on a bare type code, as the boolean question already allows. NOT and NEGATE belong to none of the three. Existing answers must not change.

The type codes already carry the information that is missing. Each binary group owns one high bit: 256 for arithmetic, 512 for comparison, 1024 for logic. The class only uses these bits combined. BinaryMask ORs all three together, and the static IsBooleanOperator ORs 512 and 1024 and then adds NOT as a special case. No test looks at one of the three bits alone, so the distinction is encoded but cannot be asked for.

Two codes show the gap. EQ is 513 and OR is 1026. IsBinaryOperator gives true for both, because each shares a bit with 1792. IsBooleanOperator also gives true for both, because each shares a bit with 512 | 1024. IsUnaryOperator gives false for both and IsOperator gives true for both. A caller that wants to handle a comparison differently from a connective therefore gets the same answers and has to fall back on naming codes. ADD, at 257, can be told from them by combining two answers, but that means reasoning by elimination about something the code states directly.

I want three plain questions: IsArithmeticOperator, IsComparisonOperator and IsLogicOperator. With them, 513 answers false, true, false, since 513 & 512 is 512 and the other two masks give zero. 1026 answers false, false, true, and 257 answers true, false, false. Each is a single mask test, which is how the group tests beside them already work.

A switch over the exact codes would give the same results, but it would be a second list of members to keep in step with the constants. The mask follows the group by construction: a new member that takes the group's bit is classified correctly without touching these tests. Handing out a group number for callers to compare is another possibility, but it would put the raw bits into calling code, whereas the class keeps its masks private and offers boolean questions.

Each question needs two forms. IsBooleanOperator already comes as an instance method that delegates to a static one taking an int, and the static form has a real purpose: the expression node class passes it a bare type code. I follow that pair exactly, so someone holding only a code need not build a Token with an invented text just to ask about it.

The three bits deserve names of their own, since otherwise the same literals would appear in a third set of places. BinaryMask becomes the OR of the three named masks and is still 1792. IsBooleanOperator can then be phrased through the new questions: comparison, or logic, or exactly NOT. Testing two bits separately and joining the answers with || is equivalent to testing them in one mask, so 513 and 1026 still give true and 257 still gives false. The comment above that return stays accurate.

The unary operations are where a reader could guess wrong. NOT is logical in everyday speech and NEGATE is arithmetic, but both carry bit 2048 and neither 256 nor 1024. I leave them out of all three groups, because the names describe binary groups and IsUnaryOperator already covers the rest. SUB and NEGATE make the point well: they are 258 and 2050, and only the first counts as arithmetic. The comments should say this outright. Parentheses, separators, FUNCTION and EMPTY have no group bits, so they answer false here as they do for the neighbouring tests.

A test should walk every binary operation code and check that exactly one of the three questions is true, and that it is the expected one. NOT, NEGATE, a literal code and EMPTY should give false for all three. The instance and static forms should agree for each code. Finally, IsBooleanOperator should be pinned for EQ, OR and NOT as true and for ADD and NEGATE as false, since it is the one existing method whose body is rephrased.

@@ -2,7 +2,8 @@
  * Defines the integer type codes that the expression parser works with, and Token, which pairs one
  * code with its source text. A code's group sits in a high bit (16 operand, 256 arithmetic, 512
  * comparison, 1024 logic, 2048 unary) and its member in the low bits, so Token's group tests are
- * single masks. Precedence, associativity and commutativity are switches on the exact code.
+ * single masks, one for each binary group and one for all of them together. Precedence,
+ * associativity and commutativity are switches on the exact code.
  * GetTokenText maps codes back to text for Parser's operator lookup.
  */
 using System;
@@ -83,10 +84,17 @@
     {
         const int OperandMask = 16;
         /// <summary>
+        /// One bit for each binary group. Every member of a group has its group's bit and neither
+        /// of the other two.
+        /// </summary>
+        const int ArithmeticMask = 256;
+        const int ComparisonMask = 512;
+        const int LogicMask = 1024;
+        /// <summary>
         /// 1792 covers the arithmetic, comparison and logic groups. The unary bit 2048 is kept
         /// apart, so - as NEGATE is not taken for a binary operator.
         /// </summary>
-        const int BinaryMask = 256 | 512 | 1024;
+        const int BinaryMask = ArithmeticMask | ComparisonMask | LogicMask;
         const int UnaryMask = 2048;
 
         public int Type { get; private set; }
@@ -114,12 +122,39 @@
         public bool IsOperator() { return IsBinaryOperator() || IsUnaryOperator(); }
         public bool IsBooleanOperator() { return IsBooleanOperator(Type); }
 
+        /// <summary>
+        /// These tell the binary groups apart. Unary operations belong to none of them: NEGATE does
+        /// not count as arithmetic, nor NOT as logic.
+        /// </summary>
+        public bool IsArithmeticOperator() { return IsArithmeticOperator(Type); }
+        public bool IsComparisonOperator() { return IsComparisonOperator(Type); }
+        public bool IsLogicOperator() { return IsLogicOperator(Type); }
+
         /// <summary>Comparisons, AND, OR and NOT give a boolean.</summary>
         public static bool IsBooleanOperator(int type)
         {
             // Tests the comparison and logic bits, so EQ 513 and OR 1026 give true, ADD 257 gives
             // false, and among the unary operations only NOT gives true.
-            return (type & (512 | 1024)) != 0 || type == ExpressionUnaryOperationType.NOT;
+            return IsComparisonOperator(type) || IsLogicOperator(type) || type == ExpressionUnaryOperationType.NOT;
+        }
+
+        /// <summary>ADD, SUB, MUL, DIV, MOD and POW.</summary>
+        public static bool IsArithmeticOperator(int type)
+        {
+            // SUB 258 and NEGATE 2050 share the text "-", but only SUB has the arithmetic bit.
+            return (type & ArithmeticMask) != 0;
+        }
+
+        /// <summary>EQ, NEQ, LT, LTE, GT and GTE.</summary>
+        public static bool IsComparisonOperator(int type)
+        {
+            return (type & ComparisonMask) != 0;
+        }
+
+        /// <summary>AND and OR, the binary connectives; NOT is unary and gives false.</summary>
+        public static bool IsLogicOperator(int type)
+        {
+            return (type & LogicMask) != 0;
         }
 
         /// <summary>Higher binds tighter; 0 for anything that is not an operator.</summary>
